Standing in the middle lane makes a run nearly safe. Every `gap` units the obstacle roll is made and logged for the middle lane too, but nothing is ever spawned there, so a player who never steers sees no barricades, hydrants, trash or hotdog stands. The right lane has two faults of its own. Its enemy appears at x = 6, which is off the three-lane track. Its hydrant sits 0.1 higher than the left-lane one. Every obstacle roll should put the chosen obstacle on the track, in the same way in whichever lane the runner is in.

Each frame, `Update` sorts the runner's x into a lane. An x of 3 or more is lane 2 with `xpos` 3, an x of -3 or less is lane 0 with `xpos` -3, and anything between is lane 1 with `xpos` 0. When z crosses a multiple of `gap`, and `previous` differs from `current`, the obstacle block rolls `rand` and maps it to an `item` from 0 to 5. It logs the lane and the item, then switches on `xposcount` to instantiate a prefab at z + `gap` in the runner's lane. Only the two outer lanes actually spawn anything.

The `case 1` branch of the lane switch holds an inner switch with empty `case 0` and `case 1` arms and nothing for items 2 to 5. A runner in the middle lane gets the roll and the `Debug.Log` line and then nothing. The comment above it even says so. The middle lane is where `Start` leaves `xpos`, and any x strictly between -3 and 3 counts as middle. So the easiest way to play is to never steer, and the obstacle system is then switched off. This is the main gap, and it is clearly not intended: the roll and log are still made, and the outer lanes use every item.

The right lane has two smaller faults. Its enemy uses the same `xpos + 3F` as the left lane. From lane 0 that puts the enemy at x = 0, the middle lane. From lane 2 it puts it at x = 6, three units outside the outermost lane, where the runner can never meet it. The right-lane hydrant also uses `planeheight + 2F` while the left lane uses `planeheight + 1.9F`. The doc comment on `Main` speaks of a hydrant at +1.9 sitting at 1.1, which holds only in the left lane today.

Take two examples. Runner at x = 0.4 and z = 80.3 with `previous` at 1, and `rand` = 20. Today the lane is 1 and the item is 1. The log prints "xPos =1 ITEM =1" and no object appears. With the fix, the same frame instantiates `builtbaricade2l` at (0, `planeheight` + 1.2, 120.3). Second example: runner at x = 3.4 with `rand` = 50, so lane 2 and item 3. Today the enemy lands at (6, `planeheight` + 0.9, z + 40), off the track. With the fix it lands at (0, `planeheight` + 0.9, z + 40), the neighbouring middle lane, still turned 180 degrees.

For the middle lane I fill in all six items, using the same y offsets as the left lane: 1.2 for both barricades and the hotdogs, 1.9 for the hydrant and the trash, 0.9 for the enemy. Barricade 2 and the hotdogs come as left and right variants. The middle lane has no side to mirror, so I reuse the left-hand ones, `builtbaricade2l` and `builthotdogsleft`. Probably either variant reads fine in the centre, but it still has to be checked in the scene. The middle-lane enemy keeps the existing rule of one lane to the right, so `xpos + 3F` gives x = 3, which is on the track.

For the right-lane enemy I considered clamping `xpos + 3F` to 3. That would drop the enemy straight into the runner's own lane in lane 2, which no other lane does. Instead I step right from lanes 0 and 1 and step left from lane 2. In the lane switch this just means lane 2 uses `xpos - 3F`. The enemy then always stands in a neighbouring lane: x = 0 from lane 0, 3 from lane 1 and 0 from lane 2. The hydrant fix is simply 1.9 in every lane.

I also considered folding the three lane switches into one switch that picks a prefab and a height, with only the mirrored variants and the enemy side depending on the lane. That would be shorter and would stop the lanes drifting apart again. But it reshapes the whole block and mixes a refactor into a bug fix. Keeping the per-lane structure leaves the diffable shape of each lane intact, and the three lanes can be compared by eye.

Several things stay as they are. The roll itself does not change: `Random.Range(0,100)` and the thresholds are untouched, so the item frequencies remain 10, 26, 10, 20, 10 and 24 percent. The `previous`/`current` latch, the spawn distance of one `gap` ahead and the log line keep their current form. The car, coin, score and plane blocks lie outside this work. `xposcount` is still assigned exactly as before, which matters because other code reads it to make lane decisions. `score` and `coincount` are not touched.

Several comments become false and need mending. The top-of-file summary should say that the obstacle goes in or beside the runner's lane. The comment before the lane switch should say that all three lanes spawn and which prefabs the middle lane reuses. The enemy comment in lane 0 describes only "3 units to the right" and should give the full neighbouring-lane rule. The middle-lane comment that says nothing appears has to be replaced. The `Main` doc comment can now say that the hydrant sits at 1.1 in every lane.

Now the edge cases. An x of exactly 3 or -3 already falls into the outer lanes, so the middle branch only sees -3 < x < 3, and spawning at `xpos` 0 there is consistent. In the middle lane, `planeheight` stays at 0 until `Main` runs, as it does for the other lanes, so the offsets behave the same. With `Main`, the hydrant is at 1.1 and the enemy at 0.1 in every lane. A frame on which z % `gap` is exactly 0 is still skipped by the strict `> 0` test. That is existing behaviour, unrelated to lanes.

A test should seed Unity's random state so that `rand` is known. It should place the runner at x = 0 and step z across a multiple of `gap`, then check that exactly one obstacle appears at x = 0, or at x = 3 for the enemy, at z + `gap`. A second case should put the runner at x = 3.5 with an enemy roll and check that the enemy's x is 0, never 6. A third should compare the hydrant's y in lane 0 and lane 2 and expect them to be equal. Existing tests that assert `xposcount` values of 0, 1 and 2 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each frame, reads this object's position to pick a lane. As z passes set spacings, it spawns
- * prefabs ahead: an obstacle every gap units, a car and maybe a coin every cargap units, and a
+ * prefabs ahead: an obstacle in or beside the runner's lane every gap units, whichever lane that
+ * is, a car and maybe a coin every cargap units, and a
  * plane every planegap units. It also adds score every scoregap units. Each spawner checks that z
  * modulo its spacing falls in a small window, computes an index from z, and acts only if that
  * index differs from the stored previous one, so one crossing spawns once. The lane index is
@@ -148,7 +149,8 @@
                 // Logs the lane and chosen item on every obstacle roll.
                 Debug.Log("xPos =" + xposcount + " ITEM =" +item);
                 // Obstacles spawn one gap ahead of the player, at z + gap, in the player's own
-                // lane. The side lanes use mirrored hotdog prefabs.
+                // lane, in all three lanes. The side lanes use mirrored barricade and hotdog
+                // prefabs; the middle lane reuses the left-hand ones.
                 switch(xposcount)
                 {
                     case 0:
@@ -168,8 +170,10 @@
                                 break;
                             
                             case 3:
-                                // The enemy is placed 3 units to the right of the player's lane
-                                // and turned 180 degrees to face the runner.
+                                // The enemy goes in a neighbouring lane: 3 units to the right of
+                                // the player's lane, or 3 units to the left from the right lane so
+                                // it stays on the track. It is turned 180 degrees to face the
+                                // runner.
                                 Instantiate(builtenemy1,new Vector3(xpos + 3F, (planeheight + 0.9F),transform.position.z+gap), Quaternion.Euler(0f,180F,0f));
                                 break;
                             
@@ -184,17 +188,34 @@
                     
                     break;
                     
-                    // In the middle lane no item instantiates anything, so the roll is made and
-                    // logged but nothing appears.
+                    // The middle lane spawns every item at x = 0 with the same heights as the
+                    // left lane; the enemy goes one lane to the right, at x = 3.
                     case 1:
                         switch(item)
                         {
                             case 0:
-
-                                    break;
+                                Instantiate(builtbaricade1,new Vector3(xpos, (planeheight + 1.2F),transform.position.z+gap), Quaternion.identity);
+                            break;
+
                             case 1:
-
-                                    break;
+                                Instantiate(builtbaricade2l,new Vector3(xpos, (planeheight + 1.2F),transform.position.z+gap), Quaternion.identity);
+                            break;
+
+                            case 2:
+                                Instantiate(builthydro1,new Vector3(xpos, (planeheight + 1.9F),transform.position.z+gap), Quaternion.identity);
+                                break;
+
+                            case 3:
+                                Instantiate(builtenemy1,new Vector3(xpos + 3F, (planeheight + 0.9F),transform.position.z+gap), Quaternion.Euler(0f,180F,0f));
+                                break;
+
+                            case 4:
+                                Instantiate(builttrash,new Vector3(xpos, (planeheight + 1.9F),transform.position.z+gap), Quaternion.identity);
+                            break;
+
+                            case 5:
+                                Instantiate(builthotdogsleft,new Vector3(xpos, (planeheight + 1.2F),transform.position.z+gap), Quaternion.identity);
+                            break;
                     }
                     
                     break;
@@ -211,11 +232,13 @@
                             break;
 
                             case 2:
-                                Instantiate(builthydro1,new Vector3(xpos, (planeheight + 2F),(transform.position.z+gap)), Quaternion.identity);
+                                Instantiate(builthydro1,new Vector3(xpos, (planeheight + 1.9F),(transform.position.z+gap)), Quaternion.identity);
                                 break;
                             
                             case 3:
-                                Instantiate(builtenemy1,new Vector3(xpos + 3F, (planeheight + 0.9F),transform.position.z+gap), Quaternion.Euler(0f,180F,0f));
+                                // From the right lane the enemy steps left, to x = 0, instead of
+                                // off the track at x = 6.
+                                Instantiate(builtenemy1,new Vector3(xpos - 3F, (planeheight + 0.9F),transform.position.z+gap), Quaternion.Euler(0f,180F,0f));
                                 break;
 
 
@@ -309,7 +332,7 @@
     
     /// <summary>
     /// Sets the base height to -0.8, which moves every obstacle's y down with it. A hydrant at +1.9
-    /// then sits at 1.1.
+    /// then sits at 1.1 in every lane.
     /// </summary>
     public virtual void Main () {
         planeheight = -0.8F;
